When a status change or a draft rebuild is refused because the return has moved on in the database, the user is told only that the row no longer matches what was read. Whether the return is gone, has another status or was recalculated stays open, and so does who handled it last. Please have the conflict message also say what the database holds now: the differing status, a changed calculation, or a missing return, plus the latest recorded step with user and time. When conflicts arise, the exception type and the existing wording must stay as they are.

Both conflict paths work the same way today. An UPDATE runs, the affected row count is compared with 1, and anything else throws OssMeldungKonfliktException with a text built only from what the caller already holds: the year, the quarter and the status that was read. Nothing in the message comes from the row as it stands now, although that is the one thing the person in front of the screen lacks.

In SetzeStatusAsync the comment above the check says that zero rows means the id, the company, the old status or the hash no longer match. Those are four different situations folded into one sentence. The text guesses at another workstation or a rebuild and asks for a reload. In ErsetzeEntwurfAsync the text is narrower, because it says the return is no longer in the status that was read, but it does not say which status it has instead, nor whether the row still exists at all.

The UPDATE itself cannot tell me which condition failed, since all it returns is a count. So I need one further read of the same header after the failed update. That read costs nothing in the normal case, because it happens only when a conflict is about to be thrown anyway. I scope it by id and company exactly as the update is, so a row of another company is reported simply as not present for this company and nothing about it leaks into the text.

I considered reading the row before the update and comparing it in memory. That would make the comparison easy, but it adds a round trip to every successful call and still leaves a gap between the read and the write. The guarded UPDATE is the right arbiter, and the extra read should only explain its verdict. I also considered reusing GetMeldungAsync. It finds a row by year and quarter and not by id, so it could describe a different header than the one that was refused, and it opens its own connection, which sits badly inside the rebuild's transaction.

Another option is to carry the details as properties on the exception. That type is defined elsewhere, and all these lines show is that it takes a message. Extending the text is enough for a user, and it keeps the work inside the repository. I append to the existing sentences and do not reword them, so code that looks for the current wording at the start of the message still finds it.

Take a return for 2024, quarter 1, read with status Entwurf and hash A1, while the database now holds Geprueft with hash A1, checked by buero2 on 14 April 2024 at 09:12. Under the present lines SetzeStatusAsync throws a text that ends with "geaendert; bitte neu laden." and mentions only Entwurf. Under the new lines the same text is followed by " In der Datenbank: Status Geprueft statt Entwurf; letzter Schritt geprueft von buero2 am 14.04.2024 09:12 UTC.", provided that check is the newest stamp on the row.

The second example is a rebuild by someone else: the status is still Entwurf, but the hash is now B7 where A1 was read. Today the message names Entwurf and looks almost contradictory, because the user reloads and sees Entwurf again. With the new lines it goes on with "neue Berechnung (andere Pruefsumme)" and the latest step. That is the case where the difference matters most, since nothing else on the screen would probably hint at it.

For the latest step I compare the time stamps of the workflow columns and of the creation column, and I take the newest. Creation belongs in that list because a rebuilt draft probably gets a fresh creation stamp, so it is the stamp that explains a changed hash. When two times are equal, the later step in workflow order wins. I call it the last step and not the cause, because the stamps record what was done and do not prove which action caused this particular conflict. A missing user drops the "von" part, and a row with no stamps at all drops the whole clause.

The times are labelled UTC. The status change works with a UTC time, so this should hold for the workflow stamps. For the creation time I only assume it, because that value is supplied by whoever builds the return. It still has to be checked that callers fill it in UTC. If they do not, the label would be an hour or two off for that one stamp, which is a display matter and does not affect any decision.

The extra read must never hide the conflict. If it fails with a database error or on a connection that has just dropped, a caller who catches OssMeldungKonfliktException would suddenly see a different exception. So the helper swallows DbException and InvalidOperationException and returns an empty string, which leaves exactly the present text. This is the one place where swallowing is right, because the information is a courtesy and the conflict is the real result.

There is also a small window between the update and the read. Somebody may put the row back into the state that was read, and then neither status nor hash differs any more. I do not want a statement that contradicts the conflict, so in that case nothing is appended either. The status and hash comparisons ignore case, since SQL Server usually compares that way under its default collations, and a pure difference in case should not be presented as the reason.

An empty status in the database deserves its own word. In a status change a blank status on the object is probably treated as Entwurf when it is read, while the stored value may be NULL and then never equals the parameter. Today that shows up as an endless conflict with a request to reload. The new text says "Status (leer) statt Entwurf", which at least points to the real reason. For that to work I read the column values directly and skip SqlModelMapper, because a model may carry a default of its own that would cover the NULL.

Two details need care. In SetzeStatusAsync the company comes from a provider that may answer differently on the next call, so I fetch it once and use the same value for the update and for the read. In ErsetzeEntwurfAsync the read has to run on the open transaction, because SqlClient rejects a command without it on that connection. The reader is disposed before the helper returns, so the rollback described in the comment there finds the connection free.

A test against a real database should pin down four cases: a changed status, a changed hash with the same status, a deleted header, and a header of another company, the last two giving the same text. Each should assert the exception type, the unchanged opening of the message and the appended part. For the rebuild, a test should also confirm that the old return lines are still there after the conflict. A final check on the stamps, with two of them at different times, makes sure the newer one is named.

@@ -6,12 +6,14 @@
  * and its lines in one transaction and writes the generated ids back onto the passed objects.
  * SetzeStatusAsync and ErsetzeEntwurfAsync update a row only when it still has the status that was
  * read, and SetzeStatusAsync also requires the same calculation hash. If anything other than
- * exactly one row changes, both throw OssMeldungKonfliktException.
+ * exactly one row changes, both throw OssMeldungKonfliktException. Before that they read the header
+ * once more, so the message can say what the database holds now and which step was stamped last.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Threading.Tasks;
 using BribeRio.SharedModels.Tax;
 using Microsoft.Data.SqlClient;
@@ -29,6 +31,8 @@
     /// schon ein Meldungsstand, bricht das Anlegen ab. Ein Entwurf wird ueber
     /// <see cref="ErsetzeEntwurfAsync"/> neu aufgebaut. Statuswechsel greifen nur auf dem
     /// gelesenen Stand mit unveraenderter Pruefsumme, sonst `OssMeldungKonfliktException`.
+    /// Deren Text nennt zusaetzlich den aktuellen Stand in der Datenbank: abweichender Status,
+    /// neue Berechnung oder fehlende Meldung, dazu den letzten vermerkten Schritt.
     /// </summary>
     public sealed class SqlOssMeldungRepository : IOssMeldungRepository
     {
@@ -312,8 +316,10 @@
             ZeitUndBenutzer(cmd, "bezahlt", meldung.BezahltAm, meldung.BezahltVon);
             cmd.Parameters.AddWithValue("@id", meldung.Id);
             // The company comes from the provider, not from meldung.FirmaId. A row belonging to
-            // another company therefore never matches and shows up as a conflict.
-            cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+            // another company therefore never matches and shows up as a conflict. The value is
+            // fetched once, so a later conflict text looks at the same company as the UPDATE.
+            var firmaId = _firmaIdProvider();
+            cmd.Parameters.AddWithValue("@firma_id", firmaId);
             cmd.Parameters.AddWithValue("@status_vorher", vorher);
             // The parameter gets a fixed NVarChar(128) type so it still has a defined type when
             // its value is DBNull and is only used in the IS NULL and equality tests.
@@ -324,12 +330,15 @@
 
             int betroffen = await cmd.ExecuteNonQueryAsync();
             // Zero rows means the id, company, old status or hash no longer match the row in the
-            // database. The caller is told to reload before trying again.
+            // database. The caller is told what differs and to reload before trying again.
             if (betroffen != 1)
+            {
+                var befund = await BefundAsync(con, null, meldung, vorher, firmaId);
                 throw new OssMeldungKonfliktException(
                     $"Die Meldung {meldung.Jahr}/Q{meldung.Quartal} steht in der Datenbank nicht mehr auf dem gelesenen " +
                     $"Stand (Status {vorher}, Pruefsumme). Ein anderer Arbeitsplatz oder ein Neuaufbau hat sie inzwischen " +
-                    "geaendert; bitte neu laden.");
+                    "geaendert; bitte neu laden." + befund);
+            }
             return meldung;
         }
 
@@ -405,9 +414,13 @@
                     // The header update runs first. Zero rows throws inside the try, so the catch
                     // rolls back and the old lines are never deleted.
                     if (await cmd.ExecuteNonQueryAsync() != 1)
+                    {
+                        // The read for the message has to run on the still open transaction.
+                        var befund = await BefundAsync(con, tx, vorhanden, vorher, ctx.firma_id);
                         throw new OssMeldungKonfliktException(
                             $"Die Meldung {vorhanden.Jahr}/Q{vorhanden.Quartal} steht in der Datenbank nicht " +
-                            $"mehr im Status {vorher}. Sie wurde nicht neu aufgebaut; bitte neu laden.");
+                            $"mehr im Status {vorher}. Sie wurde nicht neu aufgebaut; bitte neu laden." + befund);
+                    }
                 }
 
                 // Alte Zeilen weg, neue rein: der Steuerfall ist eine Einheit.
@@ -460,6 +473,100 @@
         }
 
         /// <summary>
+        /// Column prefixes of the stamps a conflict text can name, in workflow order. Each one has
+        /// a "_am" and a "_von" column.
+        /// </summary>
+        private static readonly string[] Stempel =
+        {
+            "erstellt", "geprueft", "freigegeben", "exportiert", "uebermittelt", "bezahlt"
+        };
+
+        /// <summary>
+        /// Reads the header again after a refused UPDATE and describes how it differs from the
+        /// state that was read. The result starts with a space and is appended to the conflict
+        /// message; it is empty when nothing certain can be said.
+        /// </summary>
+        private static async Task<string> BefundAsync(
+            SqlConnection con, SqlTransaction tx, OssReturn gelesen, string vorher, int firmaId)
+        {
+            try
+            {
+                await using var cmd = con.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText =
+                    "SELECT status, berechnung_hash, " +
+                    string.Join(", ", Array.ConvertAll(Stempel, s => $"{s}_am, {s}_von")) +
+                    $" FROM dbo.[{TblKopf}] WHERE id=@id AND firma_id=@firma_id;";
+                cmd.Parameters.AddWithValue("@id", gelesen.Id);
+                cmd.Parameters.AddWithValue("@firma_id", firmaId);
+
+                await using var r = await cmd.ExecuteReaderAsync();
+                if (!await r.ReadAsync())
+                    return " In der Datenbank: fuer diese Firma nicht vorhanden.";
+
+                // The columns are read directly, so an empty status in the database is reported
+                // as such and not covered by a default of the model.
+                var abweichung = Abweichung(
+                    r["status"] as string, vorher,
+                    r["berechnung_hash"] as string, gelesen.BerechnungHash);
+
+                // The row may have returned to the read state in the meantime. Then there is
+                // nothing to name and the general text stands alone.
+                return abweichung.Length == 0
+                    ? string.Empty
+                    : " In der Datenbank: " + abweichung + LetzterSchritt(r) + ".";
+            }
+            catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+            {
+                // The description is only an addition. If it cannot be read, the caller must
+                // still get the conflict and not this error.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names a different status and a different calculation hash, or both. Upper and lower case
+        /// are treated as equal. The result is empty when neither differs.
+        /// </summary>
+        private static string Abweichung(
+            string status, string vorher, string hash, string gelesenerHash)
+        {
+            var teile = new List<string>();
+            if (!string.Equals(status, vorher, StringComparison.OrdinalIgnoreCase))
+            {
+                var aktuell = string.IsNullOrWhiteSpace(status) ? "(leer)" : status;
+                teile.Add($"Status {aktuell} statt {vorher}");
+            }
+            if (!string.Equals(hash, gelesenerHash, StringComparison.OrdinalIgnoreCase))
+                teile.Add("neue Berechnung (andere Pruefsumme)");
+            return string.Join(", ", teile);
+        }
+
+        /// <summary>
+        /// Returns the step with the newest time stamp, with its user if one is stored. On equal
+        /// times the later workflow step wins. Without any stamp the result is empty.
+        /// </summary>
+        private static string LetzterSchritt(DbDataReader r)
+        {
+            string schritt = null;
+            DateTime? wann = null;
+            foreach (var s in Stempel)
+            {
+                if (r[s + "_am"] is DateTime zeit && (wann == null || zeit >= wann.Value))
+                {
+                    schritt = s;
+                    wann = zeit;
+                }
+            }
+            if (schritt == null) return string.Empty;
+
+            var wer = r[schritt + "_von"] as string;
+            return $"; letzter Schritt {schritt}" +
+                (string.IsNullOrWhiteSpace(wer) ? string.Empty : $" von {wer}") +
+                " am " + wann.Value.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) + " UTC";
+        }
+
+        /// <summary>
         /// Adds a nullable date as a DateTime2 parameter and writes DBNull when the value is null.
         /// It is used for the deadlines, the creation time and the payment date.
         /// </summary>
